The export file-name dialog can only be edited with the mouse. Tokens are added, reordered and removed solely by drag and drop, so a keyboard user cannot build a mask at all. Fine reordering in a crowded destination row also depends on hitting the right half of a neighbouring token. I would like the same editing from the keyboard. Pressing Insert on a source or separator token should append a copy to the end of the mask. On a token in the mask, Delete should remove it, and Ctrl+Left and Ctrl+Right should move it one place.

Today a destination token is created in only two places. One is the drop branch of flowLayoutPanel_DragDrop that runs when the source is flpSource or flpSeparator and the target is flpDestination. The other is the FileNameMaskPartsString setter, which rebuilds tokens from a saved string. Reordering happens only in the same-control branch of that drop handler, through GetIndexFromXPosition and SetChildIndex. Removal happens only through panel1.Dispose() when a destination panel is dropped back onto a source panel or onto the form. Every interactive path starts in btn_MouseDown, which calls DoDragDrop for a left mouse button, so nothing the user can do from the keyboard changes the mask.

This gap is specific to this dialog. Its whole job is to let the user assemble a sequence of tokens, and the sequence is exactly what ExportFileNameMask and the FileNameMaskPartsString getter read back in child order. The keyboard only needs three operations on that sequence. It must append a copy of a source token, move a destination token left or right by one, and remove a destination token. Once those work, every mask that can be built by dragging can also be built from the keyboard.

For adding, I considered hooking Click on the source buttons so that Enter or Space would add a token. I am not comfortable with that. The designer probably already wires those buttons to btn_MouseDown, and a modal DoDragDrop started on mouse down makes it unclear whether a later Click fires after a plain mouse press. Tying token creation to Click could then add tokens twice or at odd times. Insert has no other meaning on a button and is not a dialog key, so a KeyDown handler on the source buttons sees it cleanly. I attach that handler in the constructor, right after Localize and SetWindowTitle, by walking flpSource and flpSeparator recursively. The recursion matters because the setter's comment notes that each source button sits inside its own panel, which is why it uses Find with searchAllChildren. Anything that is a Button gets the handler, and anything else is searched further.

The appended token goes to the end of flpDestination, not to some computed position. With the keyboard there is no drop point to feed GetIndexFromXPosition, and appending matches how people type a name from left to right. Focus stays on the source button, so pressing Insert again adds a second copy. That mirrors the drag behaviour, where the comment says a fresh copy is created on every drop so the same token can be used several times. I call ScrollControlIntoView on the new panel so the user sees where it landed if the destination scrolls. If the panel does not scroll, the call is harmless.

I do not route the existing drop branch through the new append helper. The drop code adds the panel first, then asks GetChildAtPoint and GetChildIndex for the item under the cursor, and only then calls SetChildIndex. Reshaping it around a shared helper would risk changing which index a drop produces, and nobody asked for that. The drag paths, including both Dispose calls, stay exactly as they are.

Destination copies all come out of GetPanelWithControls, both from drops and from the setter. That is the one spot where I attach the destination keyboard handlers, next to the existing btn.MouseDown subscription. Tokens restored from a saved parts string therefore get keyboard support too, with no separate wiring in the setter.

Moving needs some care because a Button treats Left and Right as navigation keys. The form's dialog-key processing may consume them before KeyDown is raised. To be safe I handle PreviewKeyDown and set IsInputKey when Control is held with Left or Right. The arrow keys then arrive at KeyDown instead of moving focus. Plain arrows without Control are left alone, so ordinary focus navigation between tokens keeps working. In KeyDown, Ctrl+Left moves by minus one and Ctrl+Right by plus one through a helper. The helper looks up the current child index with GetChildIndex(panel, false) and ignores moves that would go below zero or to Count or beyond. At either end the key press simply does nothing. The panel keeps its button, so focus stays on the moved token and repeated presses keep walking it along.

Here is an example. Suppose the destination holds a project-name token, a dash and a text token with "ABC" and combo index 3, and focus is on the dash at index 1. Under the present code no key changes anything, and the getter yields "btnProjectName,null,0;btnDash,null,null;btnText,ABC,3". After the change, Ctrl+Right moves the dash to index 2. The getter then yields "btnProjectName,null,0;btnText,ABC,3;btnDash,null,null", and ExportFileNameMask emits the text token before the dash in the same way. A second Ctrl+Right is ignored because index 3 equals the count of three.

Removal via Delete has one subtlety. The button raising KeyDown is inside the panel that gets disposed. Disposing the sender while Windows Forms is still inside that button's key processing invites trouble after the handler returns. I therefore defer the actual removal with BeginInvoke and a MethodInvoker lambda. The file already uses lambdas in the constructor and MethodInvoker in CloseMyDialog, so this fits. The removal helper reads the index first, disposes the panel, and then focuses the button of the panel that now occupies that index. If the removed token was last, it focuses the new last token, which is Math.Min(index, Count - 1). If the destination is empty, it does nothing. For example, deleting the last of three tokens at index 2 leaves two tokens and puts focus on index 1. Deleting the first leaves focus on the token that moved into index 0. Holding Delete then clears the mask token by token without any mouse use.

That deferral raises a repeat case. A second Delete might be queued before the first removal runs and would target a panel that is already disposed. Dispose takes the panel out of flpDestination, so GetChildIndex with throwOnError false returns -1 for it. The helper returns early on a negative index, so a stale request is a no-op. The move helper has the same negative-index check for the same reason.

The key checks are strict about modifiers. Insert and Delete act only when e.Modifiers is Keys.None, and the moves need exactly Keys.Control. Shift+Delete and Ctrl+Insert, which often mean clipboard operations, are not captured. I set Handled on every key I act on so nothing downstream reacts to it a second time.

Nothing about the stored format changes. The parts-string getter and setter, cTextNull, cLength and the index semantics are untouched, and so is the text that ExportFileNameMask builds. The new code changes only which panels exist in flpDestination and in what order, which the existing readers already walk. Callers elsewhere that construct the form, read ExportFileNameMask, or slice FileNameMaskPartsString see the same kinds of values, which now may also come from keyboard edits. All new members are private, so no public surface changes.

The class header comment describes the dialog as drag-driven. I extend it with a sentence on the keyboard commands so it stays accurate. I also add a short comment next to the new subscriptions in GetPanelWithControls and on each helper.

A test should pin down several behaviours. Insert on a source button appends exactly one panel to flpDestination, and the copy's Tag equals the source button's name. Insert on a separator button does the same for flpSeparator tokens. Ctrl+Left at index 0 and Ctrl+Right at the last index leave the order unchanged. A move updates the FileNameMaskPartsString getter output in the expected order. Delete removes the focused token once, moves focus as described, and handles the last-token and single-token cases. A repeated deferred removal of an already disposed panel must not throw. Tokens rebuilt through the FileNameMaskPartsString setter should respond to Delete and the Ctrl+arrow moves exactly like dropped ones.

@@ -6,7 +6,9 @@
  * combo box. ExportFileNameMask walks the destination panels in child order to build a readable
  * mask, and FileNameMaskPartsString turns the same panels into "tag,text,index" parts joined by
  * semicolons, or rebuilds them from such a string. The dialog closes itself when the host
- * application raises its exit event.
+ * application raises its exit event. The same editing is available from the keyboard: Insert on
+ * a source or separator token appends a copy to the destination, and on a destination token
+ * Delete removes it while Ctrl+Left and Ctrl+Right move it one place.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
             privoRix.Localize(this);
             SetWindowTitle();
 
+            // Source and separator tokens can also be appended to the destination with Insert.
+            AttachSourceKeyHandlers(flpSource);
+            AttachSourceKeyHandlers(flpSeparator);
+
             closeDialogDelegate = new CloseDialog(CloseMyDialog);
 
             //create events
@@ -66,6 +72,25 @@
         }
 
         /// <summary>
+        /// Walks the nested panels of a source or separator panel and lets every token button
+        /// append a copy of itself to the destination when Insert is pressed on it.
+        /// </summary>
+        private void AttachSourceKeyHandlers(Control parent)
+        {
+            foreach (Control ctrl in parent.Controls)
+            {
+                if (ctrl is Button)
+                {
+                    ctrl.KeyDown += new KeyEventHandler(btnSource_KeyDown);
+                }
+                else
+                {
+                    AttachSourceKeyHandlers(ctrl);
+                }
+            }
+        }
+
+        /// <summary>
         /// Tokens whose tags appear here get a 160-pixel button and a free-text box next to the
         /// length combo box.
         /// </summary>
@@ -105,6 +130,9 @@
                 btn.Size = new Size(btnWidth < cWidthComboBoxLength ? 47 : btnWidth, button.Size.Height);
             }
             btn.MouseDown += new MouseEventHandler(btn_MouseDown);
+            // Destination copies can be removed with Delete and moved with Ctrl+Left/Ctrl+Right.
+            btn.PreviewKeyDown += new PreviewKeyDownEventHandler(btnDestination_PreviewKeyDown);
+            btn.KeyDown += new KeyEventHandler(btnDestination_KeyDown);
 
             controlsCounter++;
 
@@ -618,6 +646,60 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard counterpart of dropping a source token on the destination: the copy is
+        /// appended as the last token, and focus stays on the source button so it can be added
+        /// again.
+        /// </summary>
+        private void AddTokenToDestination(Button sourceButton)
+        {
+            Panel panel = GetPanelWithControls(sourceButton);
+            flpDestination.Controls.Add(panel);
+            flpDestination.ScrollControlIntoView(panel);
+            flpDestination.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves a destination token by the given number of places; a move past either end is
+        /// ignored.
+        /// </summary>
+        private void MoveDestinationToken(Panel panel, int offset)
+        {
+            int index = flpDestination.Controls.GetChildIndex(panel, false);
+            int newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= flpDestination.Controls.Count)
+            {
+                return;
+            }
+            flpDestination.Controls.SetChildIndex(panel, newIndex);
+            flpDestination.ScrollControlIntoView(panel);
+            flpDestination.Invalidate();
+        }
+
+        /// <summary>
+        /// Removes a destination token and focuses the token that takes its place, or the new last
+        /// token, so Delete can be pressed repeatedly; a panel already removed is ignored.
+        /// </summary>
+        private void RemoveDestinationToken(Panel panel)
+        {
+            int index = flpDestination.Controls.GetChildIndex(panel, false);
+            if (index < 0)
+            {
+                return;
+            }
+            panel.Dispose();
+            if (flpDestination.Controls.Count > 0)
+            {
+                Panel nextPanel = (Panel)flpDestination.Controls[Math.Min(index, flpDestination.Controls.Count - 1)];
+                Control nextButton = GetSpecifiedControlFromControls(typeof(Button), nextPanel.Controls);
+                if (nextButton != null)
+                {
+                    nextButton.Focus();
+                }
+            }
+            flpDestination.Invalidate();
+        }
+
         private void cbLength_SelectedIndexChanged(object sender, EventArgs e)
         {
             Panel pnl = (Panel)((ComboBox)sender).Parent;
@@ -627,5 +709,46 @@
             // the blank entry gives cTextBoxMaxValue.
             txb.MaxLength = string.IsNullOrEmpty(lengthText) ? cTextBoxMaxValue : int.Parse(lengthText);
         }
+
+        private void btnSource_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                AddTokenToDestination((Button)sender);
+                e.Handled = true;
+            }
+        }
+
+        private void btnDestination_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Arrow keys are navigation keys for a button; marking Ctrl+Left and Ctrl+Right as
+            // input keys lets them reach KeyDown instead of moving focus.
+            if (e.Control && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void btnDestination_KeyDown(object sender, KeyEventArgs e)
+        {
+            Panel pnl = (Panel)((Button)sender).Parent;
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                // Removal is deferred until the key event has finished, because it disposes the
+                // button that raised it.
+                this.BeginInvoke(new MethodInvoker(() => RemoveDestinationToken(pnl)));
+                e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Left)
+            {
+                MoveDestinationToken(pnl, -1);
+                e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Right)
+            {
+                MoveDestinationToken(pnl, 1);
+                e.Handled = true;
+            }
+        }
     }
 }
